The predictor tests only ever work on samples with a single colour component, and the filter chain test leaves out every predictor parameter except the predictor number and the column count. A decoder that added each sample to the neighbouring component, or that ignored the colour count or the sample size given in the decode parameters, would still pass, although RGB and 16-bit images depend on both. Please cover pixels with several components and 16-bit samples, for the TIFF predictor on its own and for TIFF and PNG prediction driven by a stream's decode parameters. Existing checks must stay.

The TIFF predictor theory varies the bits per component and nothing else about the pixel. It always builds `TiffPredictorDecoder` with 1 and 3 around the bit depth, and its comment speaks of one-component samples. In such data the sample before and the same component of the pixel before are the same thing, so the two inline cases cannot tell a correct decoder from one that always looks back by exactly one sample. That is the mistake that would spoil every RGB image with a predictor.

The chain test has a matching gap one level up. Its predictor dictionary holds only `Predictor` 12 and `Columns` 3, and its comment says that the other predictor parameters are left out. The format then assumes one component of 8 bits. Nothing there shows that a colour count or sample size written in the dictionary reaches the predictor, and a value dropped on the way would go unnoticed.

For the direct theory I add the component count as the first parameter and pass it as the first constructor argument. That this argument is the component count is an inference from the existing comment and the row length, but the order of component count, bit depth and columns fits both present cases. Those cases keep their bytes and expectations and simply state 1. I keep three columns throughout, so no further parameter is needed.

The new two-component 8-bit case has a first row of 10, 100, 5, 1, 3, 200. With the count fixed at 1, as now, those bytes would be taken as two rows of three samples and come out as 10, 110, 115 and 1, 4, 204. With the count set to 2, the first component runs 10, 15, 18 and the second 100, 101, 45, the last being 301 wrapped to a byte. The row becomes 10, 100, 15, 101, 18, 45. A second row starts from 250, 0 again, so the restart at each row is pinned as well.

The two-component 16-bit case covers both dimensions at once. Its second component starts at 0x0100, adds 0xFFFF and wraps to 0x00FF, then adds 2 to reach 0x0101. Its first component carries from 0x0001 to 0x0100 when 0x00FF is added. A decoder that steps back by the wrong number of bytes, or loses a carry between the two bytes of a sample, gives something else.

For the decode parameters I write a separate theory rather than load more entries into the chain test. That test is about filter order and stopping at the image filter, and its dictionary usefully covers the case where the parameters are absent. I only extend its comment to say which defaults apply. The new theory uses a single `FlateDecode` filter and sets `Colors` and `BitsPerComponent` in the dictionary. Three-component data starting 1, 2, 3, 10, 20, 30 must give 1, 2, 3, 11, 22, 33 under predictor 2. If `Colors` were ignored, two-byte rows would yield 1, 3, 3, 13, 20, 50 instead. The PNG case follows its Sub row with an Up row, so a wrong row length also misplaces the next filter type byte.

The 16-bit pair is chosen to separate the two predictor families. Both start from samples 0, 200 and 0, 100. TIFF prediction adds whole samples, so 200 plus 100 is 300, stored as 1, 44. PNG Sub works on bytes without a carry, so the second sample is 0, 44. Running both through the same dictionary keys shows that the sample size is honoured and that the two rules are not mixed up.

I assert only the decoded bytes in the new theory. What the filter list looks like once every filter has run is a separate question, and I would rather not fix an answer to it here. The expected values follow from the predictor rules and not from the decoder's output, so a failure would probably mean a real defect in the decoder. The header comment also needs a sentence, since it describes what the tests check.

@@ -4,8 +4,9 @@
  * input), LZW under both EarlyChange settings, ASCIIHex, ASCII85, RunLength and the TIFF
  * predictor. Another test checks StreamDecoder, which applies a filter chain with its decode
  * parameters in order. The chain stops at an image filter, which it leaves with its parameters for
- * later use. Each codec reads a source stream and writes a destination stream; run adapts the
- * codecs to arrays.
+ * later use. A further test sets the colour count and the sample size of a predictor through the
+ * decode parameters. Each codec reads a source stream and writes a destination stream; run adapts
+ * the codecs to arrays.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -126,7 +127,7 @@
 
             var predictor = new PdfDictionaryImpl();
             // Predictor 12 is PNG Up; Columns 3 gives rows of 3 bytes, and the other predictor
-            // parameters are left out.
+            // parameters are left out, so the defaults of one component and 8 bits apply.
             predictor.AddNumber("Predictor", 12);
             predictor.AddNumber("Columns", 3);
             var dct = new PdfDictionaryImpl();
@@ -158,6 +159,35 @@
             }
         }
 
+        [Theory]
+        [InlineData(2, 3, 8, new byte[] { 1, 2, 3, 10, 20, 30, 5, 5, 5, 1, 2, 3 }, new byte[] { 1, 2, 3, 11, 22, 33, 5, 5, 5, 6, 7, 8 })]
+        [InlineData(11, 3, 8, new byte[] { 1, 1, 2, 3, 10, 20, 30, 2, 1, 1, 1, 1, 1, 1 }, new byte[] { 1, 2, 3, 11, 22, 33, 2, 3, 4, 12, 23, 34 })]
+        [InlineData(2, 1, 16, new byte[] { 0, 200, 0, 100 }, new byte[] { 0, 200, 1, 44 })]
+        [InlineData(11, 1, 16, new byte[] { 1, 0, 200, 0, 100 }, new byte[] { 0, 200, 0, 44 })]
+        public void StreamDecoderPassesColorsAndBitsPerComponentToThePredictor(int predictor, int colors, int bitsPerComponent, byte[] predicted, byte[] expected)
+        {
+            // Rows are 2 pixels wide. Predictor 2 is TIFF and adds whole samples, so 200 + 100
+            // carries into the high byte. Predictor 11 is PNG, whose rows start with a filter type
+            // byte (1 for Sub, 2 for Up) and are added byte by byte without a carry.
+            var parameters = new PdfDictionaryImpl();
+            parameters.AddNumber("Predictor", predictor);
+            parameters.AddNumber("Colors", colors);
+            parameters.AddNumber("BitsPerComponent", bitsPerComponent);
+            parameters.AddNumber("Columns", 2);
+
+            using (var document = new PdfDocumentImpl(PdfConfigurationOptions.Create()))
+            {
+                var decoder = new StreamDecoder(document, new MemoryStream(run(FlateCodec.Encode, predicted)));
+                decoder.Filters = new List<PdfNameImpl> { PdfNameImpl.CreateFromName("FlateDecode") };
+                decoder.DecodeParams = new List<PdfObjectImpl> { parameters };
+                decoder.Decode();
+
+                var decoded = new MemoryStream();
+                decoder.Stream.CopyTo(decoded);
+                Assert.Equal(expected, decoded.ToArray());
+            }
+        }
+
         [Fact]
         public void RunLengthDecodesLiteralAndRepeatRunsAndKeepsWhatTruncatedInputGives()
         {
@@ -171,16 +201,19 @@
         }
 
         [Theory]
-        [InlineData(8, new byte[] { 10, 5, 3, 250, 1, 2 }, new byte[] { 10, 15, 18, 250, 251, 253 })]
-        [InlineData(16, new byte[] { 1, 0, 0, 1, 0, 2, 0, 255, 255, 255, 0, 1 }, new byte[] { 1, 0, 1, 1, 1, 3, 0, 255, 0, 254, 0, 255 })]
-        public void TiffPredictorAddsEachSampleToTheOneBeforeItInItsRow(int bitsPerComponent, byte[] predicted, byte[] expected)
-        {
-            // Two rows of 3 one-component samples; 16-bit samples are big-endian before and after.
+        [InlineData(1, 8, new byte[] { 10, 5, 3, 250, 1, 2 }, new byte[] { 10, 15, 18, 250, 251, 253 })]
+        [InlineData(1, 16, new byte[] { 1, 0, 0, 1, 0, 2, 0, 255, 255, 255, 0, 1 }, new byte[] { 1, 0, 1, 1, 1, 3, 0, 255, 0, 254, 0, 255 })]
+        [InlineData(2, 8, new byte[] { 10, 100, 5, 1, 3, 200, 250, 0, 1, 2, 2, 3 }, new byte[] { 10, 100, 15, 101, 18, 45, 250, 0, 251, 2, 253, 5 })]
+        [InlineData(2, 16, new byte[] { 0, 1, 1, 0, 0, 255, 255, 255, 0, 1, 0, 2 }, new byte[] { 0, 1, 1, 0, 1, 0, 0, 255, 1, 1, 1, 1 })]
+        public void TiffPredictorAddsEachSampleToTheOneBeforeItInItsRow(int colors, int bitsPerComponent, byte[] predicted, byte[] expected)
+        {
+            // Each row is 3 pixels wide, and a sample is added to the same component of the pixel
+            // before it; 16-bit samples are big-endian before and after.
             var decoded = new MemoryStream();
-            // In the 16-bit case the second row is 0x00FF, 0xFFFF, 0x0001. The running sums are
-            // 0x00FF, then 0x00FF + 0xFFFF wrapped to 0x00FE, then 0x00FF, so addition wraps
-            // modulo 65536 and restarts with each row.
-            new TiffPredictorDecoder(1, bitsPerComponent, 3).Decode(new MemoryStream(predicted), decoded);
+            // In the one-component 16-bit case the second row is 0x00FF, 0xFFFF, 0x0001. The
+            // running sums are 0x00FF, then 0x00FF + 0xFFFF wrapped to 0x00FE, then 0x00FF, so
+            // addition wraps modulo 65536 and restarts with each row.
+            new TiffPredictorDecoder(colors, bitsPerComponent, 3).Decode(new MemoryStream(predicted), decoded);
             Assert.Equal(expected, decoded.ToArray());
         }
     }
